When a step of a game test fails, the message says almost nothing about why. A failed wait ends in "no title" or "no stage 1002", a failed click names only the path, and reading a missing label ends in a bare null reference, as does placing a monster with no hero. The failure should itself show where the device stands: its folder, hero, scene and visible texts, and for a path, how far it exists and what is there instead. Existing message openings and passing tests must stay as they are. Missing labels, heroes and monster models should become ordinary assertion failures.

The helpers here drive a whole game through its screens, so one test call stands for many frames and several panels. When a step goes wrong, the only evidence left is the message given to the assertion. At present that message is a fixed phrase: "no title", "no stage", "no stage " with the scene number, or "no clickable object at " with the path. Each says what did not happen and nothing about what did.

The stage waits show the cost best. In ReturnToStage the condition joins three things: a hero, an object called "stage", and SceneCore.instance.scene.Id equal to the wanted scene. Any of the three can be the one that never comes true, and the same phrase covers them all. Someone reading it has to run the test again under a debugger to learn which part failed.

Text is worse, because it has no message at all. It calls GetComponent on whatever GameObject.Find returns and reads text from that. A path with no active object gives a null reference, and so does an object without a UILabel. The two cases look alike, and the path appears in neither. Spawn has the same habit: it reads hero.cachedTransform without asking whether there is a hero, and hands the result of Resources.Load straight to ObjPool.Instantiate.

I want one description of the device that every failing step appends. It gives the folder the device runs on, whether there is a hero, which scene the stage is in, and the labels that have a text. The labels matter most on the menu screens, since a message box or a wrong panel usually shows itself by its words. The folder matters because the persistent data is under it, and someone can open the saved files after the failure. To know it, Start and Empty must each remember the run they are given or make.

The description must not be built on the good path. Assert.True takes its message as an ordinary argument, so a message that walks every label would be put together on each successful click as well. I therefore route the checks through a small helper that takes the message as a function and calls it only when the condition is false. On success it passes null as the message and nothing else happens.

For a path, the state of the whole device is not enough; the useful fact is where the path breaks. I can find that by cutting the path at its last slash until GameObject.Find answers, then naming the children of the object it finds. GameObject.Find passes over inactive objects, so the commonest cause is probably a panel that exists but is switched off. Marking inactive children makes that case readable at once.

Take a click on "/UI Root/Container/NavigatorPanel/ButtonGrid/BagButton" while NavigatorPanel is inactive, and suppose Container holds only TopMenuPanel and NavigatorPanel. Today the message is "no clickable object at " and that path, full stop. With the new lines it goes on with "found up to /UI Root/Container, which holds TopMenuPanel, NavigatorPanel (inactive)", and then the state. The reader sees that the menu never opened, rather than suspecting the button's name.

Take ReturnToStage(1002) where the game comes up in scene 1 instead. Today the result is "no stage 1002". Afterwards it opens with "no stage 1002 after 600 frames", and the state below it says "hero: there" and "stage: scene 1". Had the hero been missing, the same place would say "hero: none". The three parts of the condition can now be told apart without another run.

I considered changing Until so that it fails by itself. That would break its use as a question: it returns whether the condition holds, and WorldTests passes that result to its own Assert.True with its own message. So Until stays as it is, and the waits inside this class go through a second helper that calls it and then checks. The helper's default of 300 frames has to match the one Until has, otherwise the title wait and the first stage wait would change length; the 600 of ReturnToStage is passed on explicitly.

NewPlayerInStage and ReturnToStage both wait for the title and click the same start button, with the same two lines. Since both waits need the same change, I put that step in one place and let both call it. The order stays: wait for the title, then click. The Scenes.Type call between the clicks I leave alone, as what it does with a missing input still has to be checked.

The description must not throw, or it would hide the failure it is meant to explain. If no device was ever started, it says so and touches nothing of the engine. The scene number is read only when there is a hero, a "stage" object and a SceneCore.instance, which is at least as careful as the condition in ReturnToStage. A scene that is itself null would still throw there, but the existing wait has the same limit, and with a hero in a stage it is probably set.

Length is the other risk, since a stage may carry many labels. I list the first forty and then say how many more there are, with the full count above them. Labels with an empty text are skipped, and line breaks inside a text become spaces so that each label keeps to one line. The children of the last object found are not capped, because the missing name may be anywhere among them.

In Spawn I load the model before making the "monster" object, so a missing model leaves no half-built monster under land_root. The check names the resource path, which is what one would look for on disk. A monster id the configuration does not know probably still fails in the lookup of Model, as now; I do not guard that, because how getMonsterInfoByID answers an unknown id has to be checked first. For a monster that loads, the kernal and its body are set up as before.

A test for this should pin the parts that carry meaning, not the whole text. One case would click a path under an existing panel with a wrong last name, catch the assertion exception, and check that the message still begins with "no clickable object at " and names the parent it reached. Another would call Text on a missing path and expect an assertion failure with the path in it instead of a null reference. That change of exception is the one thing a caller can notice beyond longer messages, and it only concerns calls that already fail.

@@ -15,6 +15,9 @@
 	public const string Title = "/UI Root/Container/StartGamePanel";
 	public const string Creation = "/UI Root/Container/CreateCharacterPanel";
 
+	// The folder of the device that was started last, named when a step fails.
+	static string folder;
+
 	public static string AppDir { get { return Path.Combine(AppContext.BaseDirectory, "app"); } }
 
 	public static string Boot(string start)
@@ -28,6 +31,7 @@
 	public static void Start(string run, string start = "Startup")
 	{
 		ResetStatics();
+		folder = run;
 		Scenes.Boot(AppDir, run, start);
 	}
 
@@ -35,6 +39,7 @@
 	{
 		ResetStatics();
 		string run = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		folder = run;
 		Engine.Reset(AppDir, Path.Combine(run, "persistent"), Path.Combine(run, "cache"));
 	}
 
@@ -45,10 +50,22 @@
 		return cond();
 	}
 
+	// Until, but the test fails with that message when cond does not come to hold.
+	static void WaitFor(Func<bool> cond, string message, int max = 300)
+	{
+		Check(Until(cond, max), () => message + " after " + max + " frames");
+	}
+
+	// Fails the test unless ok, with the message and the device's state (both made only then).
+	static void Check(bool ok, Func<string> message)
+	{
+		Assert.True(ok, ok ? null : message() + State());
+	}
+
 	// An NGUI click at that hierarchy path, then a frame (the start's `click`).
 	public static void Click(string path)
 	{
-		Assert.True(Scenes.Click(path), "no clickable object at " + path);
+		Check(Scenes.Click(path), () => "no clickable object at " + path + Reach(path));
 		Engine.Tick();
 	}
 
@@ -56,11 +73,10 @@
 	public static string NewPlayerInStage(string name = "Hero")
 	{
 		string run = Boot("Startup");
-		Assert.True(Until(() => GameObject.Find(Title) != null), "no title");
-		Click(Title + "/Panel/List/1StartGameBtn");
+		StartGame();
 		Scenes.Type(Creation + "/Panel/Input", name);
 		Click(Creation + "/Panel/CreateButton");
-		Assert.True(Until(() => Game.hero != null && GameObject.Find("stage") != null), "no stage");
+		WaitFor(() => Game.hero != null && GameObject.Find("stage") != null, "no stage");
 		return run;
 	}
 
@@ -71,9 +87,8 @@
 		GamePlayerManager.getInstance().CurPlayer.mIsceneID = scene;
 		GameDataManager.getInstance().Save();
 		Start(run);
-		Assert.True(Until(() => GameObject.Find(Title) != null), "no title");
-		Click(Title + "/Panel/List/1StartGameBtn");
-		Assert.True(Until(() => Game.hero != null && GameObject.Find("stage") != null && SceneCore.instance.scene.Id == scene, 600), "no stage " + scene);
+		StartGame();
+		WaitFor(() => Game.hero != null && GameObject.Find("stage") != null && SceneCore.instance.scene.Id == scene, "no stage " + scene, 600);
 		return run;
 	}
 
@@ -86,6 +101,13 @@
 		Engine.Tick();
 	}
 
+	// Waits for the title, then clicks its start button.
+	static void StartGame()
+	{
+		WaitFor(() => GameObject.Find(Title) != null, "no title");
+		Click(Title + "/Panel/List/1StartGameBtn");
+	}
+
 	// The main menu (the top menu's drop button), then one of its buttons.
 	public static void FromMenu(string button)
 	{
@@ -93,7 +115,14 @@
 		Click("/UI Root/Container/NavigatorPanel/ButtonGrid/" + button);
 	}
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	// The text of the label at that hierarchy path.
+	public static string Text(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		UILabel label = found == null ? null : found.GetComponent<UILabel>();
+		Check(label != null, () => "no label at " + path + Reach(path));
+		return label.text;
+	}
 
 	public static NpcController Npc(int id)
 	{
@@ -107,10 +136,14 @@
 	public static MonsterController Spawn(int id, float dx, int lv = 1)
 	{
 		BaseController hero = Game.heroController;
+		Check(hero != null, () => "no hero to put monster " + id + " in front of");
+		string model = "monster/" + MonsterConfigData.getInstance().getMonsterInfoByID(id).Model;
+		UnityEngine.Object prefab = Resources.Load(model);
+		Check(prefab != null, () => "no model " + model + " for monster " + id);
 		GameObject kernal = new GameObject("monster");
 		kernal.transform.parent = SceneCore.land_root.transform;
 		kernal.transform.localPosition = hero.cachedTransform.localPosition + new Vector3(hero.left ? -dx : dx, 0, 0);
-		GameObject body = ObjPool.Instantiate(Resources.Load("monster/" + MonsterConfigData.getInstance().getMonsterInfoByID(id).Model));
+		GameObject body = ObjPool.Instantiate(prefab);
 		body.name = "body";
 		body.transform.parent = kernal.transform;
 		body.transform.localPosition = Vector3.zero;
@@ -131,6 +164,63 @@
 		m.animator_fsm.board.add<onFinishCallback>("callback", delegate { });
 		m.animator_fsm.change("skill");
 		return m;
+	}
+
+	// The most labels a failure message lists.
+	const int MaxLabels = 40;
+
+	// Where the device stands: its folder, the hero, the stage's scene and the labels with a text.
+	static string State()
+	{
+		if (folder == null) return "\nno device was started";
+		bool hero = Game.hero != null;
+		bool stage = GameObject.Find("stage") != null;
+		List<string> lines = new List<string>();
+		lines.Add("device: " + folder);
+		lines.Add("hero: " + (hero ? "there" : "none"));
+		if (hero && stage && SceneCore.instance != null) lines.Add("stage: scene " + SceneCore.instance.scene.Id);
+		else lines.Add("stage: " + (stage ? "there" : "none"));
+		List<string> labels = Labels();
+		lines.Add("labels: " + labels.Count);
+		lines.AddRange(labels.Take(MaxLabels));
+		if (labels.Count > MaxLabels) lines.Add("  and " + (labels.Count - MaxLabels) + " more");
+		return "\n" + string.Join("\n", lines);
+	}
+
+	// Each label with a text, as its hierarchy path and that text on one line.
+	static List<string> Labels()
+	{
+		List<string> labels = new List<string>();
+		foreach (GameObject root in Engine.Roots())
+			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+				if (!string.IsNullOrEmpty(label.text)) labels.Add("  " + PathOf(label.transform) + ": " + label.text.Replace("\n", " "));
+		return labels;
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = "";
+		for (; t != null; t = t.parent) path = "/" + t.name + path;
+		return path;
+	}
+
+	// How far that hierarchy path exists, and the children where it ends (GameObject.Find passes over inactive objects).
+	static string Reach(string path)
+	{
+		string end = path;
+		GameObject last = GameObject.Find(end);
+		while (last == null && end.LastIndexOf('/') > 0) {
+			end = end.Substring(0, end.LastIndexOf('/'));
+			last = GameObject.Find(end);
+		}
+		if (last == null) return "\nnot even " + end + " was found";
+		if (end == path) return "\nan object is there, but not of that kind";
+		List<string> children = new List<string>();
+		for (int i = 0; i < last.transform.childCount; i++) {
+			GameObject child = last.transform.GetChild(i).gameObject;
+			children.Add(child.name + (child.activeSelf ? "" : " (inactive)"));
+		}
+		return "\nfound up to " + end + ", which holds " + (children.Count == 0 ? "nothing" : string.Join(", ", children));
 	}
 
 	// Each static field of the game and the plug-ins with its first value (and a collection's first content).
